The card carousel can only announce card changes under the booking summary message key. Any other screen that reuses it ends up posting booking summary messages, and whatever listens for that key reacts to carousels it has nothing to do with. A page that hosts the carousel also has no direct way to follow the selected card; it has to subscribe through the messaging centre. The message key should be settable per carousel, including from XAML, and a way to send no message at all is needed. The view should also tell its host about each change directly. Today's default behaviour must stay the same.

The constructor hooks the strip's OnCardChanged with a lambda. For every index it receives, that lambda calls MessagingCenter.Send with a new CarouselCardChanged whose NextIndex is the index, always under MessageKeys.BookingSummaryCardChanged. Nothing else happens on a card change. The key is fixed inside the view, so every instance of CardCarouselView, wherever it sits, posts under the same booking summary key.

That fixed key ties a general-purpose control to one screen. The class sits in a shared folder and is a plain Grid with bindable CardsSource, so it is clearly meant to be dropped into more than one page. Once a second page uses it, swiping cards there sends booking summary messages. Any subscriber to that key will probably treat them as its own, for example by moving its own pager or summary to an index that belongs to a different list. The host page also cannot simply listen to its own carousel. It has to subscribe to MessagingCenter by key and type, and it cannot tell which carousel sent the message.

I want two things. The first is a per-instance key that keeps the current key as its default. The second is a plain .NET event carrying the new index. I make the key a BindableProperty, CardChangedMessageKey, in the same shape as CardsSource, so it can be set in XAML next to CardsSource. Its default value is MessageKeys.BookingSummaryCardChanged, so an existing carousel with no setting keeps posting exactly what it posts today. I leave the binding mode as the default one-way. Unlike CardsSource, nothing in the view ever writes the key back, so two-way would mean nothing here.

I use the rule that a null or empty key sends no message. That gives a host that only wants the event a way to keep the carousel off the messaging centre entirely, without a second boolean that could contradict the key. I considered a separate flag to turn broadcasting off, but that allows a key plus a disabled flag, and a reader would have to check both. Emptiness of the key says the same thing with one property.

The event is an Action<int> named CardChanged. The strip's own OnCardChanged is attached with a single-argument lambda whose argument feeds NextIndex, an int. A one-argument int delegate therefore matches what the strip hands over and what callers would expect from this folder. EventHandler<int> would add a sender argument that nobody here uses. Adding Action needs the System namespace, so using System joins the imports.

The lambda body becomes a call to a private HandleCardChanged(int index). That method reads CardChangedMessageKey once into a local, sends the same CarouselCardChanged message under that key when it is not null or empty, and then raises CardChanged with the null-conditional invoke. The file already uses the ?. operator on CardsSource. The message goes out before the event, so the order seen by existing message subscribers does not change relative to anything else. The event fires whether or not a message was sent. I keep a lambda in the constructor rather than attaching the method group. That way the conversion from the strip's delegate argument to int happens the same way the current NextIndex assignment already relies on, and I make no assumption about the exact delegate type of OnCardChanged.

Take a default carousel where the user swipes to the third card and the strip reports 2. Today a CarouselCardChanged with NextIndex 2 is sent under the booking summary key. Afterwards the identical message is sent under the identical key, because the property's default is that key, and CardChanged subscribers receive 2. Now take a carousel on another page with CardChangedMessageKey set to an empty string. Today it would post the booking summary message with NextIndex 2. Afterwards it sends nothing through MessagingCenter, and its host still learns of index 2 through CardChanged. If the key is set to some other string, the message keeps the same CarouselCardChanged type and NextIndex, posted under that string.

The key is read at the moment of each change, not captured in the constructor. Setting it in XAML after InitializeComponent, or binding it later, therefore takes effect on the next swipe. That differs on purpose from the padding values, which OnPropertyChanged reads only when CardsSource changes. OnPropertyChanged needs no new branch, since a key change requires no re-layout. CardIndex, the layout code and SetupGrid are untouched.

The header comment says each card change is broadcast through MessagingCenter, which would no longer always be true. I rewrite it to mention the configurable key, the no-message case and the event. The comment above the constructor hook also says every change goes out under the booking summary key, so it now describes the hand-off to HandleCardChanged instead. The new property and event get summary comments in the style of the existing ones.

A test should pin down three things. With no key set, a change to index 2 produces one CarouselCardChanged with NextIndex 2 under MessageKeys.BookingSummaryCardChanged. With an empty or null key, no message arrives under that key, yet CardChanged still reports 2. With a custom key, a subscriber on that key receives the message and a subscriber on the booking summary key does not. A last check should confirm that a CardChanged with no subscribers does not throw when a change arrives.

@@ -2,8 +2,11 @@
  * Hosts a paged card strip (CardScroll) above a dot pager (CardPager) in a three-row grid. Sizes
  * are scaled to the screen once in the constructor, and a change to CardsSource re-lays out both
  * the cards and the dots. Each card change reported by the strip is broadcast through
- * MessagingCenter, so other parts of the app can follow the selected index.
+ * MessagingCenter under CardChangedMessageKey (the booking summary key unless set otherwise; a
+ * null or empty key sends no message), and is also raised as the CardChanged event, so the host
+ * page and other parts of the app can follow the selected index.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VelvaTro.Core.Extensions;
@@ -36,6 +39,27 @@
                 null, BindingMode.TwoWay);
 
         /// <summary>
+        /// Key under which each card change is sent through MessagingCenter. It defaults to the
+        /// booking summary key; a null or empty key sends no message at all. The key is read at
+        /// each change, so setting it later takes effect on the next card change.
+        /// </summary>
+        public string CardChangedMessageKey
+        {
+            get { return (string)GetValue(CardChangedMessageKeyProperty); }
+            set { SetValue(CardChangedMessageKeyProperty, value); }
+        }
+
+        public static BindableProperty CardChangedMessageKeyProperty =
+            BindableProperty.Create(nameof(CardChangedMessageKey), typeof(string), typeof(CardCarouselView),
+                MessageKeys.BookingSummaryCardChanged);
+
+        /// <summary>
+        /// Raised with the new index whenever the card strip reports a card change, whether or not
+        /// a message is sent.
+        /// </summary>
+        public event Action<int> CardChanged;
+
+        /// <summary>
         /// Platform values are given in iOS, Android, Windows Phone order, and the last platform
         /// gets 0.
         /// </summary>
@@ -63,11 +87,11 @@
 
             SetupGrid();
 
-            // Each index change is sent as a CarouselCardChanged message under the booking summary
-            // key.
+            // Each index change is handed to HandleCardChanged, which broadcasts it under
+            // CardChangedMessageKey and raises CardChanged.
             this.CardScroll.OnCardChanged += index =>
             {
-                MessagingCenter.Send(new CarouselCardChanged() { NextIndex = index }, MessageKeys.BookingSummaryCardChanged);
+                HandleCardChanged(index);
             };
         }
 
@@ -85,6 +109,19 @@
             }
         }
 
+        private void HandleCardChanged(int index)
+        {
+            // The message keeps its CarouselCardChanged shape; only the key varies per carousel,
+            // and a null or empty key keeps this carousel off the messaging centre.
+            var messageKey = CardChangedMessageKey;
+            if (!string.IsNullOrEmpty(messageKey))
+            {
+                MessagingCenter.Send(new CarouselCardChanged() { NextIndex = index }, messageKey);
+            }
+
+            CardChanged?.Invoke(index);
+        }
+
         private void SetupGrid()
         {
             this.RowDefinitions.Clear();
